The enum-based picker and radio fields always offer every member of the enum, in an order the screen cannot influence. A form where only some members make sense still has to show the rest, so users can pick a value that does not belong there. Let a screen say which members a field offers and in what order, for both kinds of field. Screens that do not ask for this must keep the items and order they have now. When the requested default is not among the items, the failure should name the enum and the value.

Both enum builders start from the same place. EnumFormField and EnumRadioFormField call Enum.GetValues for TEnum and turn every value into an EnumPickerItem. No parameter can narrow that set, so a screen that wants two of an enum's four members has to take all four.

Order has the same limitation. The picker sorts by the list from GetEnumSortOrder when there is one and by DisplayName otherwise, while the radio field keeps what Enum.GetValues returns. GetEnumSortOrder is private and keyed on the enum type, so an order registered there applies to every picker for that enum. It cannot express that one screen wants a different arrangement.

A caller could filter PickerItems on the returned field, but that is the wrong layer. DefaultValue is already chosen by then and may point at an item the caller has just filtered out. The caller would also have to know the concrete item type to read EnumValue. The builder has the enum values, the texts and the default together, so the choice belongs there.

I want one optional argument at the end of both signatures, offeredValues, an IEnumerable of TEnum that defaults to null. It carries the set and the order together, because a sequence already has an order. An exclusion list would handle only the first half, and it would quietly start offering any member later added to the enum. A list of what to offer is the safer statement for a restricted form.

Putting the argument last matters for compatibility. The invoice form and the relation form both call EnumFormField with the label and the text source up front, and these calls keep compiling and pass null without knowing it. Separate overloads would also work, but both methods already lean on optional parameters, and overloads with so many defaults risk ambiguous calls.

For null, nothing about the items may move. The values still come from Enum.GetValues, the text key is still the prefix followed by the member name, and the picker still goes through the fixed order or the display text. I keep the sort expressions as they are, including the effect that a member missing from a fixed order gets IndexOf -1 and lands first. That is questionable, but changing it would reorder existing fields, and nobody needs that for this feature.

For a given sequence the picker must not sort at all. Applying the fixed order or the alphabetical one afterwards would throw away the order the caller chose. So sorting happens only when offeredValues is null, and a screen that offers a subset of an enum with a fixed order gets its own sequence. The comments describing those fixed orders as the order in a picker field become too broad, so they need to say that they hold for a field offering the whole enum.

Take an enum Status with Open = 0, Paid = 1 and Cancelled = 2, no fixed order, and display texts equal to the member names. Today the picker yields Cancelled, Open, Paid, because it sorts on the text, and the radio field yields Open, Paid, Cancelled. With Paid and Open offered in that order and Paid as default, both fields yield Paid, Open with the Paid item as DefaultValue. Without offeredValues both results stay exactly as they are today.

The default deserves care. The present code uses First with an equality test, which throws an InvalidOperationException when nothing matches, and the framework's message says nothing about which enum or value was involved. That is rare while every member is present, although an enum without a zero member already triggers it when the default is omitted. With a restricted set it becomes an easy mistake: offering Paid and Cancelled while leaving out defaultValue means asking for Open, which is not there.

I considered falling back to the first offered item. That looks friendly, but if a form fills its default from stored data, the user would see a different value preselected and might save it unnoticed. Failing is better, provided the failure is readable. I keep InvalidOperationException so the type does not change, and give it a message that starts with Status.Open in the example above. An empty sequence ends in the same place, since no default can be found in it.

A repeated value in the sequence would give the user two identical choices, so I drop repeats with Distinct and keep the first occurrence. I apply that only to offered values. An enum with two names for one number gets two entries from Enum.GetValues today, and that behaviour should not shift as a side effect. The sequence is also walked only once, so a lazy query is fine as an argument.

The two loops that build the items are identical, and adding the same selection logic to each would double what has to stay in step. I move item building into one private method, the standard picker sort into another and the default lookup into a third. The public methods are then left with what really differs between them: the label, the sorting and the Refreshable setting of the picker. The remark about the null prefix moves along with the text lookup it explains.

The default lookup relies on EnumPickerItem being a reference type, because a missing item is recognised by null. It is probably a class, given that lists of it are handed to the form fields as picker items, and the compiler would reject the throw expression otherwise. The throw expression itself needs no newer language version, since the Enum constraint already in these signatures is a later addition to C#.

Tests should use a small enum and a stubbed IMvxLanguageBinder. They should pin the unrestricted order of both fields, the caller's order with a subset, and the removal of a repeated value. A further case should take an enum with a fixed order and check that offered values override it. The last ones cover the default: the chosen item is the same instance as the one in the list, and an absent default or an empty sequence throws InvalidOperationException with the enum and value in its message.

@@ -1,9 +1,10 @@
 /*
  * Builds preconfigured period, radio and picker form fields whose texts come from localized text
- * resources. The enum-based builders turn each value of the enum into a picker item. Each item's
- * display text is looked up under an optional prefix plus the member name. The builder then picks
- * the item equal to the requested default as DefaultValue. The picker variant orders items by a
- * fixed list when GetEnumSortOrder supplies one and by display text otherwise, while the radio
+ * resources. The enum-based builders turn each value of the enum into a picker item, or only the
+ * values the caller offers. Each item's display text is looked up under an optional prefix plus the
+ * member name. The builder then picks the item equal to the requested default as DefaultValue.
+ * Offered values keep the order the caller gives them. Without them the picker variant orders items
+ * by a fixed list when GetEnumSortOrder supplies one and by display text otherwise, while the radio
  * variant keeps the order Enum.GetValues returns.
  */
 using SOLTALIX.App.Core.Constants.Enums;
@@ -64,10 +65,65 @@
             };
         }
 
-        public static PickerFormField EnumFormField<TEnum>(string formFieldLabel, IMvxLanguageBinder textSource, TEnum defaultValue = default(TEnum), string textSourcePrefix = null, string propertyName = null) where TEnum : struct, Enum, IConvertible, IComparable, IFormattable
-        {
-            var enumValues = Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
-            List<EnumPickerItem<TEnum>> pickerList = new List<EnumPickerItem<TEnum>>();
+        /// <summary>
+        /// Returns a picker formfield with an item for each value of the enum. With offeredValues
+        /// only those values become items, in the order in which they are given.
+        /// </summary>
+        /// <param name="formFieldLabel">The label of the formfield</param>
+        /// <param name="textSource">The textresource that holds the display text of each item</param>
+        /// <param name="defaultValue">The value of the default item, has to be among the items</param>
+        /// <param name="textSourcePrefix">Prefix of the member name in the textresource key</param>
+        /// <param name="propertyName">The property name passed on to the formfield</param>
+        /// <param name="offeredValues">The values to offer, or null to offer the whole enum in its standard order</param>
+        public static PickerFormField EnumFormField<TEnum>(string formFieldLabel, IMvxLanguageBinder textSource, TEnum defaultValue = default(TEnum), string textSourcePrefix = null, string propertyName = null, IEnumerable<TEnum> offeredValues = null) where TEnum : struct, Enum, IConvertible, IComparable, IFormattable
+        {
+            var pickerList = BuildEnumPickerItems(textSource, textSourcePrefix, offeredValues);
+
+            // The order of offeredValues is the caller's choice, so only the whole enum is sorted.
+            if (offeredValues == null)
+            {
+                pickerList = SortEnumPickerItems(pickerList);
+            }
+
+            return new PickerFormField
+            {
+                Label = formFieldLabel,
+                PickerItems = pickerList,
+                DefaultValue = FindDefaultItem(pickerList, defaultValue),
+                PropertyName = propertyName,
+                PickerItemType = PickerItemType.Other,
+                Refreshable = false
+            };
+        }
+
+        /// <summary>
+        /// Same item building as EnumFormField but unsorted and with an empty label, so items keep
+        /// ascending underlying-value order, or the order of offeredValues when these are given.
+        /// </summary>
+        public static RadioFormField EnumRadioFormField<TEnum>(IMvxLanguageBinder textSource, TEnum defaultValue = default, string textSourcePrefix = null, string propertyName = null, IEnumerable<TEnum> offeredValues = null) where TEnum : struct, Enum, IConvertible, IComparable, IFormattable
+        {
+            var pickerList = BuildEnumPickerItems(textSource, textSourcePrefix, offeredValues);
+
+            return new RadioFormField
+            {
+                Label = "",
+                PickerItems = pickerList,
+                DefaultValue = FindDefaultItem(pickerList, defaultValue),
+                PropertyName = propertyName,
+                PickerItemType = PickerItemType.Other,
+            };
+        }
+
+        /// <summary>
+        /// Creates an item with display text for each offered value, or for each value of the enum
+        /// when offeredValues is null. The items are not sorted.
+        /// </summary>
+        private static List<EnumPickerItem<TEnum>> BuildEnumPickerItems<TEnum>(IMvxLanguageBinder textSource, string textSourcePrefix, IEnumerable<TEnum> offeredValues) where TEnum : struct, Enum, IConvertible, IComparable, IFormattable
+        {
+            // A value that is offered twice would show up as two identical choices.
+            var enumValues = offeredValues != null ? offeredValues.Distinct() : Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
+
+            var pickerList = new List<EnumPickerItem<TEnum>>();
             foreach (var enumValue in enumValues)
             {
                 // A null textSourcePrefix interpolates as nothing, so for member Datum the key is
@@ -75,49 +131,34 @@
                 pickerList.Add(new EnumPickerItem<TEnum> { DisplayName = textSource.GetText($"{textSourcePrefix}{enumValue}"), EnumValue = enumValue });
             }
 
-            var orderedPickerList = GetEnumSortOrder<TEnum>();
+            return pickerList;
+        }
+
+        /// <summary>
+        /// Puts the items of a whole enum in the standard order for a picker field
+        /// </summary>
+        private static List<EnumPickerItem<TEnum>> SortEnumPickerItems<TEnum>(List<EnumPickerItem<TEnum>> pickerList) where TEnum : struct, Enum, IConvertible, IComparable, IFormattable
+        {
+            var enumSortOrder = GetEnumSortOrder<TEnum>();
 
             // Enums with a fixed order sort by position in that list, and a member missing from it
             // gets IndexOf -1 and lands first. Other enums sort by translated display text, so
             // their order can vary by language.
-            pickerList = orderedPickerList != null ? pickerList.OrderBy(e => orderedPickerList.IndexOf(e.EnumValue)).ToList() : pickerList.OrderBy(e => e.DisplayName).ToList();
-
-            return new PickerFormField
-            {
-                Label = formFieldLabel,
-                PickerItems = pickerList,
-                DefaultValue = pickerList.First(x => x.EnumValue.Equals(defaultValue)),
-                PropertyName = propertyName,
-                PickerItemType = PickerItemType.Other,
-                Refreshable = false
-            };
-        }
-
-        /// <summary>
-        /// Same item building as EnumFormField but unsorted and with an empty label, so items keep
-        /// ascending underlying-value order.
-        /// </summary>
-        public static RadioFormField EnumRadioFormField<TEnum>(IMvxLanguageBinder textSource, TEnum defaultValue = default, string textSourcePrefix = null, string propertyName = null) where TEnum : struct, Enum, IConvertible, IComparable, IFormattable
-        {
-            var enumValues = Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
-            List<EnumPickerItem<TEnum>> pickerList = new List<EnumPickerItem<TEnum>>();
-            foreach (var enumValue in enumValues)
-            {
-                pickerList.Add(new EnumPickerItem<TEnum> { DisplayName = textSource.GetText($"{textSourcePrefix}{enumValue}"), EnumValue = enumValue });
-            }
-
-            return new RadioFormField
-            {
-                Label = "",
-                PickerItems = pickerList,
-                DefaultValue = pickerList.First(x => x.EnumValue.Equals(defaultValue)),
-                PropertyName = propertyName,
-                PickerItemType = PickerItemType.Other,
-            };
-        }
-
-        /// <summary>
-        /// Keeps track off enums that require a specific order in the Formfield
+            return enumSortOrder != null ? pickerList.OrderBy(e => enumSortOrder.IndexOf(e.EnumValue)).ToList() : pickerList.OrderBy(e => e.DisplayName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the item for the default value. A default without an item is a mistake of the
+        /// caller, so it fails instead of silently selecting another value.
+        /// </summary>
+        private static EnumPickerItem<TEnum> FindDefaultItem<TEnum>(List<EnumPickerItem<TEnum>> pickerList, TEnum defaultValue) where TEnum : struct, Enum, IConvertible, IComparable, IFormattable
+        {
+            return pickerList.FirstOrDefault(x => x.EnumValue.Equals(defaultValue))
+                ?? throw new InvalidOperationException($"{typeof(TEnum).Name}.{defaultValue} can not be the default value, it is not among the items of the formfield.");
+        }
+
+        /// <summary>
+        /// Keeps track off enums that require a specific order in a Formfield that offers the whole enum
         /// </summary>
         private static List<TEnum> GetEnumSortOrder<TEnum>() where TEnum : struct, Enum, IConvertible, IComparable, IFormattable
         {
@@ -137,7 +178,7 @@
         }
 
         /// <summary>
-        /// The correct order for the Geslacht Enum in a picker field
+        /// The correct order for the Geslacht Enum in a picker field that offers the whole enum
         /// </summary>
         private static List<Geslacht> GeslachtOrder()
         {
@@ -150,7 +191,7 @@
         }
 
         /// <summary>
-        /// The correct order for the SepaMachtigingSoort Enum in a picker field
+        /// The correct order for the SepaMachtigingSoort Enum in a picker field that offers the whole enum
         /// </summary>
         private static List<SepaMachtigingSoort> SepaMachtigingSoortOrder()
         {
